During development every start from the Unity editor runs through all configured startup screens, including plain logo screens that load nothing. That costs time on each test run, and the only way around it is to change the startup list itself, which can then slip into a real build. Developers should be able to name individual startup screens that are left out when the game runs in the editor. The home button and Wii Remote check must still switch on with the last screen actually shown. Outside the editor, and with nothing named, startup stays as it is.

The startup order lives in logoScenes, and screenLoaded walks through it one entry per call. As long as entries remain, each call handles the entry at currentScene, either by starting the text provider or by loading a scene, and then raises the counter by one. There is no way to say that an entry matters for a release but is only waiting time for a developer. WbStartupSequence calls screenLoaded when a screen is ready for the next step, so every extra entry costs at least one full round through a screen.

The tempting workaround is to take the logos out of logoScenes while working. That array is a public inspector field, so the shortened list is saved with the scene and can reach a real build. I want the full order to remain the only truth and the exception to sit beside it, in a second list of names that counts only when Application.isEditor is true. A forgotten entry there then does no harm to a shipped game.

A plain boolean that skips everything is not an option, because logoScenes mixes two kinds of entries. The "text_provider" entry shows that data loading runs through the same array, and the comment on screenLoaded says the admin scenes are deleted once all screens are through. If a data entry were left out, that cleanup would probably run into a provider that never registered. Only the person who configures the list knows which names are pure logos, so they should name them, and the comment on the new field has to say clearly that data scenes do not belong there.

The delicate part is the last screen. Today the home button and the Wii Remote check are enabled when logoScenes.Length-1 equals currentScene. If I merely jumped over unwanted entries at the top of the method, and the final entry were one of them, that comparison would never be true and both would stay off for the whole sequence. The question has to become whether any entry that will be shown follows the current one.

Both needs reduce to one small search: starting from a given position, return the first entry that is not skipped, or the array length if none is left. At the start of screenLoaded it moves currentScene to the entry to show. In the check for the last screen it is asked from currentScene+1, and a result equal to the length means nothing else follows. With one rule for both, they cannot drift apart.

Take logoScenes with "logo_a", "text_provider" and "logo_b", starting at position 0. Under the present lines the first call loads "logo_a", the second starts the text provider, and the third loads "logo_b" and enables the two checks; the fourth goes on to the menu. With "logo_a" and "logo_b" named as skipped in the editor, the first call moves to position 1, starts the text provider and, since the search from 2 returns 3, enables the checks right there. The second call finds position 3 and goes to the menu.

With an empty list, or outside the editor, the search returns its starting value unchanged. The last-screen condition then reads currentScene+1 == logoScenes.Length, which is the same as the present one, so the order and the moment of enabling do not move. The loop tests the bound before it reads the array, so a position at or past the end is simply returned. The call from WbStartupSequence keeps its form. The new field starts as an empty array, so scenes saved before it existed begin with nothing skipped.

A test should pin down the unconfigured order, a skipped first entry, two skipped entries in a row, and above all a skipped final entry with the checks coming on one screen earlier. It should also confirm that a filled list has no effect when the game is not running in the editor. What still has to be checked in the project is whether any logo scene carries objects that later screens rely on; such a scene should not be named.

@@ -12,6 +12,15 @@
 	 *	Die Ladebildschirme, die beim Programmstart angezeigt werden sollen.
 	 */
 	public string[] logoScenes;
+	
+	/**
+	 *	@brief Die Szenen aus logoScenes, die im Unity-Editor übersprungen werden sollen.
+	 *
+	 *	Hier gehören nur reine Logobildschirme hinein. Szenen, die Spieldaten
+	 *	laden, werden für den Spielstart immer benötigt.
+	 *	Außerhalb des Editors hat diese Liste keine Wirkung.
+	 */
+	public string[] editorSkippedScenes = new string[0];
 	
 	/**
 	 *	Der aktuelle Ladebildschirm.
@@ -67,15 +76,19 @@
 	 *	der Wiimote-Check und der Home-Button
 	 *	deaktiviert, die Adminszenen, die nicht mehr benötigt werden gelöscht,
 	 *	und endlich das Hauptmenü angezeigt.
+	 *
+	 *	Im Unity-Editor werden die Szenen aus editorSkippedScenes ausgelassen.
+	 *	Als letzte Szene gilt dann die letzte, die tatsächlich angezeigt wird.
 	 */
 	public void screenLoaded(){
+		currentScene = findNextScene(currentScene);
 		if(logoScenes.Length > currentScene){
 			if(logoScenes[currentScene] == "text_provider"){
 				WbTextProvider.initTextProvider();
 			}else{
 				WbSceneLoader.loadScene(logoScenes[currentScene]);
 			}
-			if(logoScenes.Length-1 == currentScene){
+			if(findNextScene(currentScene+1) == logoScenes.Length){
 				WbErrorManager.enableHomeButton = true;
 				WbErrorManager.enableWiiRemoteCheck = true;
 			}
@@ -87,6 +100,32 @@
 			WbGameManager.getInstance().loadScene(WbGameManager.MENU_SCENE_NAME, true);
 		}		
 		currentScene++;
+	}
+
+	/**
+	 *	@brief Sucht ab der übergebenen Position die nächste Szene, die angezeigt werden soll.
+	 *
+	 *	@param startScene Die Position in logoScenes, ab der gesucht wird.
+	 *	@return Die Position der nächsten Szene oder die Länge von logoScenes,
+	 *	wenn keine weitere Szene angezeigt werden soll.
+	 */
+	private int findNextScene(int startScene){
+		int nextScene = startScene;
+		while(nextScene < logoScenes.Length && isSkipped(logoScenes[nextScene])){
+			nextScene++;
+		}
+		return nextScene;
+	}
+
+	/**
+	 *	@brief Prüft, ob eine Szene beim Spielstart übersprungen wird.
+	 *
+	 *	@param sceneName Der Name der Szene.
+	 *	@return true, wenn das Spiel im Unity-Editor läuft und die Szene
+	 *	in editorSkippedScenes eingetragen ist.
+	 */
+	private bool isSkipped(string sceneName){
+		return Application.isEditor && System.Array.IndexOf(editorSkippedScenes, sceneName) >= 0;
 	}
 
 	/**
